The bell curve department list only works when DropDownSortingOrder is exactly 1, 2, 3 or 4. With any other value, or none, the column the list displays is never created. A department without a code or title shows up blank. When there are no departments at all, preview still tells the user to select one.

The list should load whatever the setting holds, treating an unrecognised value as 1. Every department should have readable text. An empty list should be reported as such, on load and on preview, and selection changes should not wipe that message.

The department list hangs on one configuration value. GetDepartments compares _ddlSortOrder with the strings "1" to "4" twice, once to decide how the Desc column is composed and once to choose the sort column. Neither chain has a final else. If the setting is absent, is "5", or is "3" with a stray space, both chains fall through: no Desc column is added and no sort is set. The method nevertheless goes on to set DataTextField to "Desc" and bind.

With at least one department in the table, that bind asks each row for a column that does not exist, which probably throws. The catch in Page_Load then puts the raw exception text, or whatever GetExceptionMessage maps it to, into lblMessage. The placeholder is inserted after DataBind, so it never arrives either. The user is left with an empty combo box and a binding error caused by a display preference, which is far too harsh a result for a setting that only affects wording and order.

The second weakness lies in the expressions themselves. In a DataColumn expression, concatenating with a null operand gives null. A row with DPT_TITLE Sales and a null DPT_CODE therefore has a null Desc under every valid setting, and its entry has no text even though the title is known. If the code is an empty string instead, setting 1 produces "() Sales", which is readable but odd.

The third weakness appears when the query returns no rows. Binding succeeds, the placeholder goes in at index 0, and nothing tells the user that there is nothing behind it. Preview only asks whether SelectedIndex is greater than 0; when it is not, it throws "Please Select Department". That instruction cannot be followed. The same text appears after a failed load, where even the placeholder is missing.

I treat these as one problem: the picker must always be usable or say why it is not. For the setting, I normalise once, where _ddlSortOrder gets its value, instead of adding an else to each chain. ReadSortOrder trims the configured text, accepts the four known values and returns DefaultSortOrder for everything else, including a missing key. After that, the rest of the class can rely on _ddlSortOrder being one of four strings, and layout and sort cannot drift into separate fallbacks.

The fallback is "1", meaning code first and sorted by code. Any of the four would be valid, but with this one the text starts with the very key the list is sorted by, so the order explains itself to someone scanning it. I considered showing a message about the bad setting and decided against it: the person picking a department cannot correct the configuration, and the list is perfectly serviceable without it.

For the text, I could wrap the column names in ISNULL and keep the expressions, but that only turns a null code into "() Sales". Dropping the brackets as well needs nested IIF calls, written out twice for the two layouts. A plain string column filled row by row through GetDepartmentText is easier to read and puts the rules in one place. I keep the column name Desc and the DataBind call, so the way the combo box receives its data does not change.

GetDepartmentText tests code and title after trimming but displays them untrimmed, because values that already show correctly should keep exactly the same text. With D01 and Sales, setting 1 gives "(D01) Sales" under both the present expression and the new method, and setting 3 gives "Sales (D01)" under both. With a null code and Sales, the present lines give a null text and the new method gives "Sales". With D01 and a null title it gives "(D01)" in either layout.

A row lacking both needs something to tell it apart from its neighbours, so I use "Department " followed by DPT_ID. That value is already what the list carries as DataValueField, and a row with ID 17 becomes "Department 17". Sorting still works on DPT_CODE or DPT_TITLE and not on the composed text, so a department with a missing code keeps the position the sort key gives it under a valid setting.

For the setting itself, take one row, D01 and Sales, with the value "5". Today neither chain matches, Desc is missing, and the bind has nothing to display. With the new lines ReadSortOrder returns "1", the entry reads "(D01) Sales" and the view is sorted by DPT_CODE. The value " 3 " matches nothing today; trimmed, it is honoured as 3 and gives "Sales (D01)" sorted by title, which is clearly what was meant.

To recognise an empty list I count the items. The placeholder is always inserted after a successful bind, so more than one item means that a real department exists, one means the query returned nothing, and zero means loading did not get that far. HasDepartments expresses this as Items.Count > 1 and also works on a postback, as long as the combo box keeps its items between requests, which the existing index check on preview relies on anyway.

GetDepartments ends by showing the no-departments text if that check fails, and preview throws the same text ahead of the existing selection request. I would rather not disable the preview button, because a greyed-out button explains nothing. Reloading the list on preview is another option, but it would turn a click that opens a chart into one that also queries and rebinds, and that is more behaviour than the problem calls for.

The empty notice needs the same presentation as the two catch blocks: a GetExceptionMessage lookup, the fallback to the raw text, and the two images. Writing that sequence a third time makes no sense, so ShowError holds it and both catches use it with ex.Message, which leaves their outcome as it is. The selection handlers need care as well, since both blank the label unconditionally and would erase the one explanation on the page. ClearMessage returns early while there are no departments, which also preserves a load error; otherwise it resets the same three controls as before.

A test should pin the text for both layouts with code and title present, then with each one missing, with both missing, and with an empty string in place of null. It should run the setting as missing, empty, "5", " 3 " and each of "1" to "4", checking layout and sort column together. For the page itself, an empty result should show the no-departments message on load and again on preview, and a populated list with the placeholder selected should still answer "Please Select Department".

@@ -3,7 +3,8 @@
  * menus, title and content column, then fills ddl_Department from the final assessment
  * departments. Preview checks that a real department is selected and registers a startup script
  * that opens BellCurveChart.aspx in a popup with that department's ID. Load and preview errors
- * appear in lblMessage with the error image, and the selection handlers clear that message.
+ * appear in lblMessage with the error image, as does an empty department list. The selection
+ * handlers clear that message, except while there are no departments to choose from.
  */
 using System;
 using System.Data;
@@ -26,9 +27,17 @@
     public partial class ParameterForm_BellCurve : BaseClass
     {
         /// <summary>
-        /// Values 1 to 4 pick the department text layout and the sort key in GetDepartments.
-        /// </summary>
-        private string _ddlSortOrder = ConfigurationManager.AppSettings["DropDownSortingOrder"];
+        /// Values 1 to 4 pick the department text layout and the sort key in GetDepartments. Always
+        /// one of these four; see ReadSortOrder.
+        /// </summary>
+        private string _ddlSortOrder = ReadSortOrder();
+
+        /// <summary>
+        /// Code first and sorted by code, so the text starts with the key the list is sorted by.
+        /// </summary>
+        private const string DefaultSortOrder = "1";
+
+        private const string NoDepartmentsText = "No departments are available for the bell curve";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,17 +66,7 @@
             }
             catch (Exception ex)
             {
-                // A non-null result from GetExceptionMessage replaces the raw exception text; null
-                // falls back to ex.Message.
-                string result = Utilities.GetExceptionMessage(ex.Message);
-
-                if (result != null)
-                    Utilities.SetMessage(lblMessage, result, MessageType.Error);
-                else
-                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
+                ShowError(ex.Message);
 
             }
 
@@ -76,43 +75,76 @@
 
 
         /// <summary>
-        /// Both selection handlers only clear the message text and the two images; they load no
-        /// data.
+        /// Both selection handlers only clear the message text and the two images, and leave them
+        /// alone while there are no departments; they load no data.
         /// </summary>
         protected void ddlDepartment_SelectedIndexChanged(Object sender, EventArgs e)
         {
-            imgerror.Visible = false;
-            imgsuccess.Visible = false;
-            lblMessage.Text = string.Empty;
+            ClearMessage();
         }
 
         protected void ddlReview_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            imgerror.Visible = false;
-            imgsuccess.Visible = false;
-            lblMessage.Text = string.Empty;
+            ClearMessage();
         }
 
 
         #region Methods
+
+        /// <summary>
+        /// Reads DropDownSortingOrder. A missing or unknown value counts as DefaultSortOrder, so the
+        /// department list never depends on the setting being right.
+        /// </summary>
+        private static string ReadSortOrder()
+        {
+            string setting = (ConfigurationManager.AppSettings["DropDownSortingOrder"] ?? string.Empty).Trim();
+
+            if (setting == "1" || setting == "2" || setting == "3" || setting == "4")
+                return setting;
+
+            return DefaultSortOrder;
+        }
+
+        /// <summary>
+        /// DPT_CODE D01 and DPT_TITLE Sales give (D01) Sales for settings 1 and 2, and Sales (D01)
+        /// for 3 and 4. A missing code or title is left out; without both, DPT_ID is shown.
+        /// </summary>
+        private string GetDepartmentText(DataRow row)
+        {
+            string code = row["DPT_CODE"].ToString();
+            string title = row["DPT_TITLE"].ToString();
+            bool hasCode = code.Trim().Length > 0;
+            bool hasTitle = title.Trim().Length > 0;
+
+            if (!hasCode && !hasTitle)
+                return "Department " + row["DPT_ID"].ToString();
+            if (!hasCode)
+                return title;
+            if (!hasTitle)
+                return "(" + code + ")";
+
+            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
+                return "(" + code + ") " + title;
+
+            return title + " (" + code + ")";
+        }
 
         private void GetDepartments()
         {
             IBLBellCurve iBLBellCurve = PerformanceBLFactory.GetBellCurve();
             IEnvelope pEnvelope = new Envelope();
             DataSet DS = (DataSet)iBLBellCurve.GetFinalAssessmentDepartments(pEnvelope).GetMaster();
-            // The new column is an expression: DPT_CODE D01 and DPT_TITLE Sales show (D01) Sales
-            // for settings 1 and 2, and Sales (D01) for 3 and 4.
-            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                DS.Tables[0].Columns.Add("Desc", typeof(string), "'('+ DPT_CODE + ')'+ ' ' + DPT_TITLE");
-            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                DS.Tables[0].Columns.Add("Desc", typeof(string), "DPT_TITLE + ' ' + '('+ DPT_CODE +')'");
+            DataTable departments = DS.Tables[0];
+            // Filled row by row, because a column expression turns null as soon as one part is null.
+            departments.Columns.Add("Desc", typeof(string));
+            foreach (DataRow row in departments.Rows)
+                row["Desc"] = GetDepartmentText(row);
             DataView dv = new DataView();
-            dv.Table = DS.Tables[0];
+            dv.Table = departments;
             // Settings 1 and 4 sort by code, 2 and 3 by title.
             if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
                 dv.Sort = "DPT_CODE";
-            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
+            else
                 dv.Sort = "DPT_TITLE";
             ddl_Department.DataSource = dv;
             ddl_Department.DataTextField = "Desc";
@@ -121,6 +153,9 @@
             // The placeholder sits at index 0 with value 0, which btn_preview_Click treats as no
             // department chosen.
             ddl_Department.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+
+            if (!HasDepartments())
+                ShowError(NoDepartmentsText);
         }
 
         /// <summary>
@@ -140,6 +175,46 @@
             // Registered under the key script, so one such startup script is emitted per response.
             ClientScript.RegisterStartupScript(this.GetType(), "script", script, true);
 
+        }
+
+        /// <summary>
+        /// True when the list holds more than the Please Select placeholder. After a failed load
+        /// even the placeholder may be missing.
+        /// </summary>
+        private bool HasDepartments()
+        {
+            return ddl_Department.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Shows a text with the error image. A non-null result from GetExceptionMessage replaces
+        /// the text; null falls back to the text itself.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            string result = Utilities.GetExceptionMessage(message);
+
+            if (result != null)
+                Utilities.SetMessage(lblMessage, result, MessageType.Error);
+            else
+                Utilities.SetMessage(lblMessage, message, MessageType.Error);
+
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
+        }
+
+        /// <summary>
+        /// Clears the message text and both images. Without departments the message stays, since it
+        /// is the only explanation for the empty list.
+        /// </summary>
+        private void ClearMessage()
+        {
+            if (!HasDepartments())
+                return;
+
+            imgerror.Visible = false;
+            imgsuccess.Visible = false;
+            lblMessage.Text = string.Empty;
         }
 
         /// <summary>
@@ -202,6 +277,11 @@
                 {
                     ReportCriteria();
                 }
+                else if (!HasDepartments())
+                {
+                    // There is nothing to select, so do not ask for a selection.
+                    throw new Exception(NoDepartmentsText);
+                }
                 else
                 {
                     // Thrown so the catch block below shows this text with the error image.
@@ -215,15 +295,7 @@
             }
             catch (Exception ex)
             {
-                string result = Utilities.GetExceptionMessage(ex.Message);
-
-                if (result != null)
-                    Utilities.SetMessage(lblMessage, result, MessageType.Error);
-                else
-                    Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
+                ShowError(ex.Message);
             }
         }
 
